The user and machine identifier settings are passed on exactly as the configuration returns them. If a deployment sets clientContextUserIdentifier or clientContextMachineIdentifier to an empty or whitespace-only value, that blank string becomes the identifier key instead of the sensible default. A value with stray spaces around it is passed on with the spaces. Blank identifier settings should behave as if unset, and configured identifiers should be used without the surrounding whitespace.

Today `UserIdentifierKey` and `MachineIdentifierKey` each make a single `GetConfigurationOrDefault<string>` call, passing a default. The default applies only when the configuration considers the key absent. If the key exists but holds "" or "   ", the call returns that blank string unchanged. The licensing and replication services then hand it on as the identifier key. Such a key probably names no provider at all, so an empty setting quietly breaks identification instead of falling back. Leading or trailing spaces, which are easy to leave in a hand-edited settings file, cause the same kind of mismatch.

The two identifier properties share this weakness, so I want one private helper that both use. It reads the key with a null default and returns the fallback when the result is null, empty or whitespace. Otherwise it returns the trimmed value. Passing null as the lookup default means an unset key and a blank key follow the same path, and the helper never depends on what an empty literal means. I am not changing the three boolean settings. The boolean conversion is the configuration layer's job, and nothing here shows blank handling for them.

I could have put `string.IsNullOrWhiteSpace` checks into each expression-bodied property. That would duplicate the read-check-trim sequence twice and make the two properties drift apart over time. `DefaultUserIdentifierKey` also repeats the raw lookup that `UseActiveDirectory` already performs. I am pointing it at the property so that the Active Directory default comes from one place. Its result is the same: "ActiveDirectoryUser" when the flag is true and "EnvironmentUser" otherwise.

Some examples. Suppose useActiveDirectory is true and clientContextUserIdentifier is configured as "". Today `UserIdentifierKey` returns "". With the helper it returns "ActiveDirectoryUser". Suppose clientContextMachineIdentifier is " Legacy.MachineBinding5 ". Today the padded string is returned. With the helper it becomes "Legacy.MachineBinding5". When a key is unset, the results stay as they are: "EnvironmentUser" or "ActiveDirectoryUser" for the user key and "Legacy.MachineBinding5" for the machine key. A real value such as "CustomUser" still comes back unchanged.

On edge cases: the fallback value is computed before the lookup, because it is passed as an argument. This matches today's eager evaluation of `DefaultUserIdentifierKey`. The helper trims only the configured value. The defaults are literals without whitespace, so they are never altered. The file header and the two summary comments currently say that any explicit setting overrides the default. That becomes false for blank settings, so those comments need updating. Callers keep the same property names and types, and `ContextProviderFactory` reads only the boolean flags, which stay the same.

Tests should cover these cases for both identifier properties: the key unset, the key set to "", the key set to whitespace only, and a padded real value. The user key should be checked once with useActiveDirectory true and once with it false, to confirm that the blank fallback follows the flag. One more case should confirm that a non-blank configured user identifier still wins over the Active Directory default.

@@ -2,7 +2,9 @@
  * Reads client context settings from the services configuration on every property access, without
  * caching. Each setting falls back to a default when its key is unset: legacy machine bindings and
  * user identity default to on, and Active Directory defaults to off. The user identifier default
- * is derived from the Active Directory setting.
+ * is derived from the Active Directory setting. Identifier settings that are present but empty or
+ * whitespace-only are treated as unset, and configured identifiers are used without surrounding
+ * whitespace.
  */
 using Unity.Licensing.Client.Configuration;
 
@@ -31,18 +33,33 @@
 
         /// <summary>
         /// With useActiveDirectory set to true the default is "ActiveDirectoryUser"; otherwise it
-        /// is "EnvironmentUser". An explicit clientContextUserIdentifier setting overrides either.
+        /// is "EnvironmentUser". A non-blank clientContextUserIdentifier setting overrides either.
         /// </summary>
-        private string DefaultUserIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault<bool>(UseActiveDirectoryConfigKey, false)
+        private string DefaultUserIdentifierKey => UseActiveDirectory
             ? "ActiveDirectoryUser"
             : "EnvironmentUser";
 
-        public string UserIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault<string>(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
+        public string UserIdentifierKey => GetIdentifierOrDefault(ClientContextUserIdentifierConfigKey, DefaultUserIdentifierKey);
 
         /// <summary>
-        /// Uses "Legacy.MachineBinding5" unless clientContextMachineIdentifier is configured.
+        /// Uses "Legacy.MachineBinding5" unless a non-blank clientContextMachineIdentifier is configured.
         /// </summary>
-        public string MachineIdentifierKey => m_ServicesConfiguration.GetConfigurationOrDefault<string>(ClientContextMachineIdentifierConfigKey, "Legacy.MachineBinding5");
+        public string MachineIdentifierKey => GetIdentifierOrDefault(ClientContextMachineIdentifierConfigKey, "Legacy.MachineBinding5");
+
+        /// <summary>
+        /// Returns the trimmed configured identifier, or the given default when the key is unset,
+        /// empty or whitespace-only.
+        /// </summary>
+        private string GetIdentifierOrDefault(string configKey, string defaultValue)
+        {
+            var configured = m_ServicesConfiguration.GetConfigurationOrDefault<string>(configKey, null);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultValue;
+            }
+
+            return configured.Trim();
+        }
 
     }
 }
